A temperature or altitude argument that is not a number, such as "warm", should count as bad usage: exit code 2 with a message, checked before anything is loaded. Today the run opens the catalogue, prints the fan details, and then dies on an unhandled parse exception.

Right now the optional temperature and altitude are parsed with float.Parse in invariant culture. That happens only after the connection string and fan name are set and the engine has loaded the fan, so it comes after the fan summary has already been printed. If either value does not parse, for example "warm" or an empty string, float.Parse throws FormatException. Nothing catches it, because the only handler in the program is the COMException catch around the engine calls. The run ends with a stack trace and the runtime's crash exit code. The file's own comment says bad usage gives 2, and a non-numeric temperature is plainly bad usage.

I want the argument check done up front, next to the existing argument-count check, so a bad value never reaches the COM server at all. I will use float.TryParse and return 2 with a message when it fails. Wrapping the later float.Parse calls in a try/catch for FormatException would also avoid the crash. But the catalogue would still be opened and the fan printed before the failure, and that reads oddly for what is a usage error. To keep parsing exactly as it is, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(string, IFormatProvider) uses. That way every string accepted today is still accepted with the same value.

With only two arguments the short-circuit skips both TryParse calls, so temperature and altitude keep their defaults of 20 and 0, as before. With four arguments a failed TryParse sets its out variable to 0, but we return straight away, so that value is never used. The later declarations and their comment move up, and the working-point code reads the same temperature and altitude variables as before. Both error lines go to standard error, like the existing usage message.

Examples: "CAT FAN 15.5 300" gives 15.5 and 300 under both versions and runs as before. "CAT FAN warm 300" today prints the fan details and then crashes with FormatException. With the new lines it prints the not-a-number message and the usage line and returns 2 without touching the catalogue. A test should check exit code 2 for a non-numeric value in either position, and unchanged density output for valid numbers.

@@ -7,6 +7,19 @@
 // dotnet run --project example -- CATALOGUE FAN [TEMPERATURE ALTITUDE]
 if (args.Length != 2 && args.Length != 4)
 {
+    Console.Error.WriteLine("usage: dotnet run --project example -- CATALOGUE FAN [TEMPERATURE ALTITUDE]");
+    return 2;
+}
+
+// Invariant culture parses "15.5" the same on every locale. With only two arguments the point is
+// 20 °C at 0 m. A temperature or altitude that is not a number is bad usage, caught before the
+// catalogue is opened.
+float temperature = 20, altitude = 0;
+if (args.Length == 4 &&
+    (!float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature) ||
+     !float.TryParse(args[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out altitude)))
+{
+    Console.Error.WriteLine($"temperature and altitude must be numbers, got '{args[2]}' and '{args[3]}'");
     Console.Error.WriteLine("usage: dotnet run --project example -- CATALOGUE FAN [TEMPERATURE ALTITUDE]");
     return 2;
 }
@@ -41,10 +54,6 @@
 Console.WriteLine($"  RPM {graph.MinFanRPM} to {graph.MaxFanRPM}, inertia {graph.Inertia}, max shaft power {graph.MaxShaftPower}");
 Console.WriteLine($"  static pressure only {graph.UseStaticPressureOnly}, available with duct {graph.AvailableWithDuct}");
 
-// Invariant culture parses "15.5" the same on every locale. With only two arguments the point is
-// 20 °C at 0 m.
-float temperature = args.Length == 4 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 20;
-float altitude = args.Length == 4 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 0;
 JalbeBex.clsGraphWorkingPoint point = graph.WorkingPoint;
 point.set_Temperature(ref temperature);
 point.set_Altitude(ref altitude);
